With a mouse, the player cannot turn the camera: rotation only comes from a two-finger pinch. Let the player turn the view left and right by holding the right mouse button and dragging sideways, with sensitivity and a small dead zone that can be tuned on the camera.

It should follow the rules that touch rotation follows. It should not start over an open menu's area or while input is blocked, never run alongside touches or a carried building, cancel a running return to north, and drop the current building selection. Touch gestures should behave as they do now.

The only rotation gesture the present lines know is the pinch. The bearing-reset comment speaks of starting a pinch rotation, and the selection check tests m_PinchRotating beside m_TwoFingerMode. A mouse has one pointer, so a desktop player has no direct way to turn the view. That is awkward, because m_RMBDown and m_RMBTouchStartPos already stand among the fields, and their names fit a right-button drag with a remembered position.

I want the right button to act as a third gesture with its own state, rather than faking two touches in m_TouchData. Invented touches would have to imitate a pinch angle, and they would also trigger the pan and zoom that belong to two fingers. A separate ProcessMouseRotation leaves the touch paths alone and changes the one thing that matters, m_ForwardYRot, before calling CameraUtils.ApplyCameraRotation with the same limits the class holds for its other rotations.

The pivot is the centre of the screen. Pivoting on the press point is tempting because it resembles the midpoint of a pinch, but a press near the top of a shallow view could fall close to the horizon, where the matching ground point is very far away or missing. The centre is steady wherever the player grabs, and a sideways drag then feels like turning in place.

The gesture has two stages. A press records the position and sets m_RMBDown; only when the sideways distance exceeds m_MouseRotateMinPx does m_RMBRotating become true. At that moment the anchor moves to the current mouse position, so the pixels spent crossing the dead zone do not arrive as a sudden turn. From then on each frame applies the movement since the previous frame and moves the anchor again.

Take the defaults of 0.25 degrees per pixel and a 10 pixel dead zone, with m_ForwardYRot at 10. The button goes down at x 800 and the mouse reaches 806: the distance is 6, so nothing turns. At 820 the distance is 20, so rotation begins and the anchor becomes 820, still without turning. At 860 the movement is 40 pixels, which adds 10 degrees and brings m_ForwardYRot to 20. Under the present lines this same drag has no code that turns it into a rotation, so the view stays at 10. Dragging left from 820 to 780 instead gives minus 40 pixels and brings it to 0.

Touch needs care, because Unity by default simulates mouse buttons from touches and a second finger can show up as button 1. Without a guard, a pinch on a phone could rotate twice, once as a pinch and once as a mouse drag. I therefore require m_NumTouches to be zero, and any touch that appears ends the mouse gesture. It still has to be checked that the touch polling does not count a held right button as a touch of its own; if it does, the guard would keep the new gesture from ever starting on the desktop.

The gesture must also begin with a fresh press, which is why I test Input.GetMouseButtonDown(1) before setting m_RMBDown. If a popup consumes input halfway through a drag, the state is cleared, and a button that is still held when the popup goes away does not resume turning from an old anchor. The player has to release and press again. The same holds after OnLoseFocus, which should clear this state next to the dragging and zooming flags.

Menus come in two forms. When m_MenusHaveTouch is set, input is consumed or m_InputBlocked is true, the gesture is refused outright and any running one stops. Quest and level-up code calls SetMenusHasTouch, so those moments hold the mouse off as well. An open menu that restricts a strip of the screen only matters at the press: starting between m_OpenMenuBoundsL and m_OpenMenuBoundsR is refused, with both ends included, while a rotation begun outside may pass over the strip without being cut off.

Carrying a building is a separate branch in Update, and ProcessNormalMode only runs in its else. Clearing the state inside the m_NumTouches check would not be enough: if a building is carried during a frame with no touch, m_RMBDown could survive with an old position and the view would jump once normal mode returns. So the clearing has to sit before that check and run on every carried frame.

Two neighbouring behaviours have to agree with the new gesture. The return to north runs straight after ProcessNormalMode and would pull against the player's hand, so crossing the dead zone sets m_ResetCameraBearing to false, and the comment there needs to mention the right button as well as the pinch. The selection check says that any pan, pinch or rotate marks the selection for cancelling; adding m_RMBRotating to that condition keeps it honest. The mouse step has to run before the check so that the flag is current in the same frame. A right click that stays within the dead zone leaves m_RMBRotating false and so marks nothing.

Speed and dead zone become public fields beside the other camera tunables. The main camera object is created in code with this component, so the initial values are probably what the game runs with, and 0.25 turns 90 degrees over 360 pixels, which seems a comfortable starting point. A negative speed reverses the direction without any extra option.

A test should pin down the 800, 806, 820, 860 sequence and the resulting 20 degrees, that a distance of exactly 10 pixels does not start a turn, and that a press on either edge of a restricted menu strip is ignored. It should also cover a touch arriving mid-drag, a popup that opens and closes while the button stays down, and a carried building, each expecting no further turn until a new press. Finally, starting a turn should clear a pending return to north and mark a selected building for cancelling, while a short right click should do neither.

@@ -27,6 +27,10 @@
 	public float m_MomentumReductionRateDragging = 9f;
 	public float m_MomentumReductionRate = 3f;
 	public float m_MomentumAccumulationRate = 0.2f;
+	// Degrees turned per screen pixel of right-button drag. A negative value reverses the direction.
+	public float m_MouseRotateSpeed = 0.25f;
+	// Sideways distance the mouse must exceed before a held right button starts turning the view.
+	public float m_MouseRotateMinPx = 10f;
 	public float m_DefaultCameraHeight = 30f;
 
 	bool m_BlendingOutCamera = false;
@@ -73,8 +77,10 @@
 
 	static CameraController s_Instance = null;
 	
+	// Right mouse button rotation
 	bool m_RMBDown = false;
-	Vector2 m_RMBTouchStartPos = new Vector2();
+	bool m_RMBRotating = false;	// True once the drag has left the dead zone
+	Vector2 m_RMBTouchStartPos = new Vector2();	// Press position, then last frame's position while rotating
 
 	float m_OpenMenuBoundsL;
 	float m_OpenMenuBoundsR;
@@ -129,6 +135,7 @@
 	{
 		m_Dragging = false;
 		m_Zooming = false;
+		StopMouseRotation();
 		ResetTouchData();
 	}
 
@@ -299,6 +306,9 @@
 		// momentum are cleared so the camera does not resume panning after the drop.
 		if (GameWorld.GetInstance().GetDraggingBuilding() != null)
 		{
+			// Cleared even without a touch, so no old mouse position is left for after the drop.
+			StopMouseRotation();
+
 			if (m_NumTouches > 0)
 			{
 				CameraUtils.ScreenEdgeDrag(m_Camera, m_TouchPlane, m_TouchData[0].position, 0.15f, 0.3f);
@@ -316,8 +326,8 @@
 
 			if (m_ResetCameraBearing)
 			{
-				// The bearing reset ends once within 0.5 degrees of north. Starting a pinch
-				// rotation also cancels it.
+				// The bearing reset ends once within 0.5 degrees of north. Starting a pinch or
+				// right mouse button rotation also cancels it.
 				RotateTowardsNorth(Time.deltaTime, 15);
 
 				float delta = GetViewBearing();
@@ -945,13 +955,16 @@
 			m_DragSelectionRatio = 0;
 		}
 
+		// Runs before the selection check below, which needs this frame's rotation state
+		ProcessMouseRotation();
+
 		// cancel selection if the player pans or does anything other than tap a building
 		if (!InputManager.Instance().IsInputConsumed() && !m_InputBlocked && GameWorld.GetInstance().GetSelectedBuilding() != null)
 		{
 			// Any pan, pinch or rotate, or a single touch on something other than the selected
 			// building, marks the selection for cancelling in LateUpdate.
 			if ( ( m_Dragging || m_Zooming || 
-				   m_TwoFingerMode || m_PinchRotating ||
+				   m_TwoFingerMode || m_PinchRotating || m_RMBRotating ||
 			       ( m_NumTouches == 1 && m_TouchDownBuilding != GameWorld.GetInstance().GetSelectedBuilding() ) ))
 			{
 				m_TouchDownShouldCancelSelection = true;
@@ -970,6 +983,67 @@
 		SetAudioListenerHeight(m_ZoomRatio);
 	}
 
+
+	/// <summary>
+	/// Turns the view around the screen centre while the right mouse button is held and dragged
+	/// sideways. Any touch, menu or input block ends the rotation until the button is pressed again.
+	/// </summary>
+	void ProcessMouseRotation()
+	{
+		// Unity can simulate the right button from a second finger, so touches always win.
+		bool canRotate = m_NumTouches == 0 && !m_MenusHaveTouch && !m_InputBlocked &&
+			!InputManager.Instance().IsInputConsumed();
+
+		if (!canRotate || !Input.GetMouseButton(1))
+		{
+			StopMouseRotation();
+			return;
+		}
+
+		Vector2 mousePos = Input.mousePosition;
+
+		if (!m_RMBDown)
+		{
+			bool overOpenMenu = m_RestrictInputForOpenMenu &&
+				mousePos.x >= m_OpenMenuBoundsL && mousePos.x <= m_OpenMenuBoundsR;
+
+			// Only a fresh press starts the gesture, not a button still held from before a block
+			if (Input.GetMouseButtonDown(1) && !overOpenMenu)
+			{
+				m_RMBDown = true;
+				m_RMBTouchStartPos = mousePos;
+			}
+
+			return;
+		}
+
+		float dragX = mousePos.x - m_RMBTouchStartPos.x;
+
+		if (!m_RMBRotating)
+		{
+			// Restart from the current position, so leaving the dead zone does not jump the view
+			if (Mathf.Abs(dragX) > m_MouseRotateMinPx)
+			{
+				m_RMBRotating = true;
+				m_ResetCameraBearing = false;
+				m_RMBTouchStartPos = mousePos;
+			}
+
+			return;
+		}
+
+		m_ForwardYRot += dragX * m_MouseRotateSpeed;
+		m_RMBTouchStartPos = mousePos;
+
+		Vector2 vRotPos = new Vector2(Screen.width, Screen.height) * 0.5f;
+		CameraUtils.ApplyCameraRotation(m_Camera, m_TouchPlane, vRotPos, m_minFOV, m_maxFOV, m_MinPitch, m_MaxPitch, m_ForwardYRot);
+	}
+
+	void StopMouseRotation()
+	{
+		m_RMBDown = false;
+		m_RMBRotating = false;
+	}
 
 	void ProcessAutoScroll()
 	{
